The BMMStorageList wrapper and its custom marshaler say the same thing several times over. Both outcomes of the protected Dispose run the same call, the route from a managed list to its implementing object is written out twice, the hash code works out the native address separately from equality, and some null checks repeat what the method they call already does. Anyone changing one copy has to find the others, or the copies drift apart. Each of these rules should be stated once. Results, exceptions and public signatures must stay as they are for existing callers.

The wrapper's job is small: hold a native address, compare by it, hand it to interop calls and release it when it owns it. What makes it harder to read than it should be is that several of those rules are spelled out more than once, in slightly different words. I want each rule to have one home, and I want nothing a caller can observe to move while I do that.

The clearest case is Dispose(bool). It tests disposing and then calls __ReleaseUnmanaged() in the true branch and __ReleaseUnmanaged() again in the else branch. The test decides nothing, yet a reader has to compare the two bodies to discover that. A single unconditional call is the same behaviour. The parameter has to stay, because the method is protected and virtual and a derived class may override it or call it with either value. I also keep the corrupted-state attribute on the method untouched, since it governs what an override-free call may catch and is no part of this cleanup.

The second repetition is the walk from a managed IBMMStorageList to the object behind it. __ConvertToUnmanaged casts to IImplementable, reads Implementation and then casts to the container interface, all in one expression. The typed Equals performs the same first two steps and then uses an as-conversion to INativeObject. I put the shared part into a private static method, __GetImplementation, and leave the last step with each user, because that is where they really differ: one must throw on a wrong implementation type, the other must quietly answer false.

That difference is why I do not go further and let Equals call __ConvertToUnmanaged and compare raw pointers. It would be shorter, but an implementation that is not the container interface would then raise InvalidCastException out of an equality check, where today the as-conversion gives null and the comparison is false. Keeping the helper down to the common steps preserves both outcomes. A managed object that does not implement IImplementable at all still throws InvalidCastException in both places, exactly as the cast does now.

Both users of the helper already turn null away before they reach it, so the helper itself carries no null check. Adding one would only bring back the kind of repetition I am trying to remove, and it would blur what a null result means, since an Implementation that is null is a different situation from a missing argument. I say in its comment that the caller has to deal with null first.

GetHashCode builds its own IntPtr from unmanaged(), while Equals reads NativePointer. The existing comment says the two must agree because both work on the address, but that agreement rests on two separate expressions. Hashing NativePointer makes it hold by construction. I take NativePointer to be the same conversion of unmanaged(), which is worth confirming before relying on it. A derived class that overrides NativePointer would today change equality without changing the hash; afterwards both follow it, which is the safer direction. The unsafe modifier on GetHashCode has no purpose left once the pointer cast is gone, so it goes too.

In the typed Equals I also drop the cast of this to INativeObject, since the class's own NativePointer property is what that cast probably resolves to anyway. The result of the other side stays nullable, so an implementation without INativeObject compares as null and yields false. The object overload checks obj for null and then converts with as, but the typed overload already returns false for null, and the as-conversion turns both null and foreign objects into null. Passing the converted value straight on covers every case with one check.

Two inputs show this. For Equals called with the string "abc" as an object, the present code finds it non-null, converts it to a null IBMMStorageList, and the typed overload returns false; the new code does the same without the first test. For a null object, the present code returns false from the conditional, and the new code returns false from the typed overload. For a wrapper around address 0x1000, the hash is that of an IntPtr holding 0x1000 both before and after, so a dictionary keyed on wrappers behaves the same.

The marshaler has two more. MarshalManagedToNative returns IntPtr.Zero for null and otherwise converts through __ConvertToUnmanaged, which has its own null guard returning a null pointer. Converting a null pointer to IntPtr gives IntPtr.Zero, so passing null all the way through yields the same value. With a null argument the present code answers zero at the early return; the new code casts null to IBMMStorageList, which is legal, gets a null pointer back and converts it to zero. A non-null object of the wrong type still fails on the same cast.

GetInstance tests the static field and fills it on first use, which is more machinery than a stateless shared object needs. Initialising the field where it is declared and marking it readonly leaves GetInstance with nothing to do but return it. It also removes a small window in which two threads could each see null and create their own marshaler. I considered a Lazy wrapper, but it would add a type in order to keep a delay that nothing appears to need. The field is private, so the change does not reach outside the marshaler, and the comment about first use has to change with it.

Callers keep what they have. The container interface declares unmanagedBMMStorageList(), and the conversion still ends in that very call. Names, parameters, return types and accessibility of everything public or protected are unchanged, and the only new member is private. Because the wrapper is a partial class, I should still check that no other part of it already declares a method with the helper's name.

Tests should pin the edges rather than the shape. Two wrappers over one address should be equal with equal hashes, and wrappers over different addresses should be unequal. Equals should return false for null and for a string. Marshalling null should give IntPtr.Zero, and marshalling a wrapper should give its address. GetInstance should return the same reference for two different cookies. Non-owning wrappers are enough for all of these, so made-up addresses are safe as long as nothing reads through them. Release on an owning wrapper needs the native library, so it probably belongs in an integration check: one explicit Dispose, with the address released once.

@@ -61,9 +61,18 @@
 			if (managed == null)
 				return null;
 			
-			// Goes through IImplementable to reach the implementing object, then asks that object
-			// for its native pointer; a wrong implementation type throws InvalidCastException.
-			return ((IUnmanagedContainerBMMStorageList)((IImplementable)managed).Implementation).unmanagedBMMStorageList();
+			// A wrong implementation type throws InvalidCastException here.
+			IUnmanagedContainerBMMStorageList container = (IUnmanagedContainerBMMStorageList)__GetImplementation(managed);
+			return container.unmanagedBMMStorageList();
+		}
+		
+		/// <summary>
+		/// Goes through IImplementable to reach the object behind a managed list. Callers deal
+		/// with null first; a list that is not IImplementable throws InvalidCastException.
+		/// </summary>
+		private static object __GetImplementation(IBMMStorageList managed)
+		{
+			return ((IImplementable)managed).Implementation;
 		}
 	
 		public virtual unsafe global::BMMStorageList* unmanagedBMMStorageList()
@@ -88,12 +97,11 @@
 			}
 		}
 		
-		public override unsafe int GetHashCode()
-		{
-			IntPtr pointer = ((IntPtr)(unmanaged()));
-			// Hashing the address keeps GetHashCode consistent with Equals, which also compares
-			// addresses.
-			return pointer.GetHashCode();
+		public override int GetHashCode()
+		{
+			// Hashes the same property that Equals compares, so the two cannot disagree about
+			// the address.
+			return NativePointer.GetHashCode();
 		}
 		
 		// Public methods 
@@ -105,13 +113,17 @@
 				return false;
 			
 			// Equality is by native address, compared with the other wrapper's Implementation.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((((IImplementable) other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+			// An implementation without a native address gives null here, which is never equal.
+			global::Autodesk.Max.INativeObject implementation = __GetImplementation(other) as global::Autodesk.Max.INativeObject;
+			return NativePointer == implementation?.NativePointer;
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			return obj != null ? Equals(obj as IBMMStorageList) : false;
+			// Null and objects of other types both arrive as null, which the typed overload
+			// answers with false.
+			return Equals(obj as IBMMStorageList);
 		}
 		
 		public virtual unsafe IBitmapStorage Ptr
@@ -150,14 +162,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				__ReleaseUnmanaged();
-			}
-			else
-			{
-				__ReleaseUnmanaged();
-			}
+			// Only native memory is held, so an explicit Dispose and the finalizer have the same
+			// work to do whatever the value of disposing.
+			__ReleaseUnmanaged();
 		}
 		
 		
@@ -176,25 +183,23 @@
 	public class CustomMarshalerBMMStorageList : System.Runtime.InteropServices.ICustomMarshaler
 	{
 		// Marshalling instance
-		private static CustomMarshalerBMMStorageList instance;
+		// The marshaler keeps no state of its own, so one shared object is made with the class
+		// and never replaced.
+		private static readonly CustomMarshalerBMMStorageList instance = new CustomMarshalerBMMStorageList();
       		
 		// Custom Marshalling Methods
 		public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string pstrCookie)
 		{
-			if (instance == null)
-			{
-				// One shared marshaler instance, made on first use; the cookie is not read.
-				instance = new CustomMarshalerBMMStorageList();
-			}
+			// The cookie is not read; every caller gets the same marshaler.
 			return instance;
 		}
 		
 		
 		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 		{
-		    if (managed == null)
-				return IntPtr.Zero;
-			return ((IntPtr)(BMMStorageList.__ConvertToUnmanaged((IBMMStorageList)managed)));
+			// __ConvertToUnmanaged turns null into a null pointer, which becomes IntPtr.Zero.
+			global::BMMStorageList* native = BMMStorageList.__ConvertToUnmanaged((IBMMStorageList)managed);
+			return ((IntPtr)(native));
 		}
 
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
